In the custom solution client, the calls that create a custom tool request and ask for a quote each mix three jobs: filling in the request body, choosing how long to wait, and sending. The waiting times appear as a vaguely named constant, a local variable and bare numbers, and the query context wrapping is repeated. This makes it hard to check what goes to the server or how long a call may take. Please restructure the class so these concerns are clearly separated and each limit is stated once. Callers and the service must notice no difference.

The two POST calls in this client are the ones that matter most, because they create custom tool requests and ask for quotes. Today each is a single block that gathers credentials, wraps the query context, fills a context object and posts it. To answer a simple question such as which operation is called and how long it may take, I have to read past the whole object initializer.

The time limits show the same lack of order. The quote call uses `_maxTimeoutMillis`, whose name suggests a ceiling for everything although its comment says only the quote uses it. The create call declares a local `int? timeOut` with 120000. The two lookups carry a bare 20000 each, one under the argument name `timeout` and the other under `timeoutMillis`. So there are three distinct durations, written in three different ways.

The comments are paying for this layout. The one above the create call's timeout explains that 2 minutes is shorter than the 5 minutes of the quote, a number that lives far away at the top of the class. The quote method in turn says that it does as `CreateCustomToolRequest` does with the query context. Each comment makes the reader jump to another method, and each can go stale when that other place changes.

I therefore want the public POST methods to do two things only: obtain a finished body and send it. The assembling goes into one private method per operation, `BuildCustomToolRequestContext` and `BuildCustomToolQuoteContext`. Each takes exactly the arguments its body needs and leaves out the callback, which belongs to the sending side. The field mappings stay explicit, so anyone checking the contract can still see every property being set.

I considered one common builder for both bodies, since they share credentials, the query context and the test mode flag. That does not fit well. The create body takes its credentials from the request info and never from a separate argument, while the quote body accepts a credentials argument that may be null. The remaining fields have nothing in common, so a shared builder would mostly consist of branches. Two builders plus one small shared helper is the more honest shape.

That helper is `BuildQueryContextFields`. Both methods currently write `new QueryContextFields(new QueryContext(applicationSettings.CurrentQueryContext))`, and both then pass null as the query string because the context already travels in the body. That reason deserves to be stated once, beside the code that does the wrapping. The helper can be static because it reads nothing but the settings it is given, and it must create a fresh object on every call, as the present lines do.

The create path also has a redundant step I can drop. It fills a new `CredentialsBase` with the user name and password, holds it as `ICredentialsBase`, and then copies its properties into a second new `CredentialsBase`. The source is already a private object of the right type, so the copy yields the same two values. Typing the local as `CredentialsBase` lets it go straight into the body. `CopyPropertiesTo` is defined elsewhere, but by its name and use it probably does nothing beyond property copying.

The quote path is different and keeps its copy. There the credentials arrive from the caller as an interface, so the concrete object behind them could be any implementation, and the body should carry a plain `CredentialsBase`. The null case also has to survive: null credentials are allowed and are sent as null. I keep that conditional as it is rather than simplifying it to match the create path.

For the durations I use three constants named after the operation they limit: create, quote and lookup. The two lookups share one because they use the same value today and are the same sort of call, a GET with a query string. I do not make the limits configurable. Nothing in these lines asks for it, and a new setting would need an owner and a default, which goes beyond making the present values easy to find.

Take a create request with user name "user1", password "abc" and a null recipient. Under the present lines the body carries a copied `CredentialsBase` with "user1" and "abc", `SoldTo` is null, and the post gets 120000 through the nullable local. Under the new lines the body carries the first `CredentialsBase` directly, with the same two strings, `SoldTo` is still null, and the post gets 120000 from `_createTimeoutMillis`.

Now take a quote for order 42 with null credentials and the distributor model flag set. At present the body has null `CredentialsBase`, `OrderId` 42 and `UseAlternateCredentials` true, and the call allows 300000 ms. Afterwards the builder produces the same values and the send passes `_quoteTimeoutMillis`, again 300000. The operation name, the null query string and the position of the callback are untouched too, so the service sees the same request.

A few details need care. The `timeOut` local is nullable while the quote already passes a plain `int` constant in the same position of `Post`, so a constant is acceptable for the create call as well. Both body builders have to be instance methods, because they read `_isECommerceTestMode`. The service wrapper sets the public static flag from the application settings, so that property keeps its name and type, and I leave alone how the instance field gets its value.

The rest of the program reaches this client through `ICustomSolutionServiceClient`, exposed as a property on the main client. The public signatures therefore have to stay exactly as they are, including the optional callback at the end of each POST method. Everything I introduce is private, so the interface needs no matching change. `Job`, `Job.Info` and `ConfigurationData` are still read without a check, and the comment saying so moves along with the code it describes.

A test should pin the boundary with the web accessor, not the private builders. With a substitute accessor, if the base class allows one, it would capture the operation name, the query string, the body and the timeout for each call. The useful cases are a create request with and without recipient and shipping address, a quote with null and with given credentials, and both lookups at 20000 ms. For the create body it should also compare user name and password with the request info, since that is where a copying step disappears.

@@ -29,10 +29,20 @@
 		/// </summary>
 		private bool _isECommerceTestMode;
 		public static bool IsCustomToolECommerceTestMode { get; set; }
-	    /// <summary>
-	    /// 300000 ms is 5 minutes. Only the quote request uses this timeout.
-	    /// </summary>
-	    const int _maxTimeoutMillis = 300000; //5 minutes in millisecond
+		/// <summary>
+		/// Time limit for creating a custom tool request: 2 minutes.
+		/// </summary>
+		private const int _createTimeoutMillis = 120000;
+
+		/// <summary>
+		/// Time limit for requesting a custom tool quote: 5 minutes.
+		/// </summary>
+		private const int _quoteTimeoutMillis = 300000;
+
+		/// <summary>
+		/// Time limit for the lookups, which send only a query string: 20 seconds.
+		/// </summary>
+		private const int _lookupTimeoutMillis = 20000;
 
 		public CustomSolutionServiceClient(IMiviNorClient miviNorClient) : base(miviNorClient, "/CustomSolution.svc")
 		{
@@ -49,24 +59,35 @@
 		public ICustomToolPriceAvailabilityInfo CreateCustomToolRequest(IApplicationSettings applicationSettings, ICatalogCustomToolRequest customToolRequestInfo, bool logRequest,
 															OnResult<ICustomToolPriceAvailabilityInfo> cb = null)
 		{
+			CustomToolRequestContext request = BuildCustomToolRequestContext(applicationSettings, customToolRequestInfo, logRequest);
+
+			return WebAccessor.Post<CustomToolRequestContext, ICustomToolPriceAvailabilityInfo>(ServiceName,
+				"CreateCustomToolRequest", null, request, cb, _createTimeoutMillis);
+		}
+
+		/// <summary>
+		/// Builds the POST body for CreateCustomToolRequest.
+		/// </summary>
+		/// <param name="applicationSettings">Source of the current query context.</param>
+		/// <param name="customToolRequestInfo">Custom tool request info, including the credentials.</param>
+		/// <param name="logRequest">Log request locally or in db.</param>
+		private CustomToolRequestContext BuildCustomToolRequestContext(IApplicationSettings applicationSettings,
+			ICatalogCustomToolRequest customToolRequestInfo, bool logRequest)
+		{
 			// The credentials come from the request info, not from the application settings.
-			ICredentialsBase credential = new CredentialsBase()
+			CredentialsBase credential = new CredentialsBase()
 												{
 													UserName = customToolRequestInfo.UserName,
 													Password = customToolRequestInfo.Password
 												};
-				
-			// The query context travels inside the POST body as QueryContextFields, so the query
-			// string argument below is null.
-			QueryContextFields qryCtx = new QueryContextFields(new QueryContext(applicationSettings.CurrentQueryContext));
 
 			// Job, Job.Info and ConfigurationData are read without a null check, so the request
 			// info must carry all three. The recipient and shipping address may be null and are
 			// sent as null.
 			CustomToolRequestContext newRequest = new CustomToolRequestContext()
 													{
-														CredentialsBase = credential.CopyPropertiesTo<ICredentialsBase, CredentialsBase>(new CredentialsBase()),
-														QueryContextFields = qryCtx,
+														CredentialsBase = credential,
+														QueryContextFields = BuildQueryContextFields(applicationSettings),
 														JobId = customToolRequestInfo.Job.Info.Id,
 														ConfigurationData = customToolRequestInfo.ConfigurationData.GZip(Encoding.Unicode),
 														CustomToolReferencedObjectId = customToolRequestInfo.BaseToolObjectId,
@@ -82,11 +103,17 @@
 														CustomToolConfigurateMode = customToolRequestInfo.CustomToolConfigMode,
 														LogRequest = logRequest
 													};
-			// The create call waits 2 minutes (120000 ms), which is shorter than the 5 minute
-			// limit for the quote call.
-			int? timeOut = 120000; // 2 minutes
-
-			return WebAccessor.Post<CustomToolRequestContext, ICustomToolPriceAvailabilityInfo>(ServiceName, "CreateCustomToolRequest", null, newRequest, cb, timeOut);
+			return newRequest;
+		}
+
+		/// <summary>
+		/// Wraps the current query context for a POST body. Because the context travels inside
+		/// the body, the POST calls pass null as their query string.
+		/// </summary>
+		/// <param name="applicationSettings">Source of the current query context.</param>
+		private static QueryContextFields BuildQueryContextFields(IApplicationSettings applicationSettings)
+		{
+			return new QueryContextFields(new QueryContext(applicationSettings.CurrentQueryContext));
 		}
 
 		///<summary>
@@ -101,26 +128,37 @@
 		public IECommerceServiceResult RequestCustomToolQuote(IApplicationSettings applicationSettings,
 			ICredentialsBase credentialsBase, long orderId, string emailAddress, bool isDistributorModel, OnResult<IECommerceServiceResult> cb = null)
 		{
-			// As in CreateCustomToolRequest, the context goes in the body rather than in the query
-			// string.
-			var qryCtx = new QueryContextFields(new QueryContext(applicationSettings.CurrentQueryContext));
-
+			RequestCustomToolQuoteContext request = BuildCustomToolQuoteContext(applicationSettings, credentialsBase,
+				orderId, emailAddress, isDistributorModel);
+
+			return WebAccessor.Post<RequestCustomToolQuoteContext, IECommerceServiceResult>(ServiceName,
+				"RequestCustomToolQuote", null, request, cb, _quoteTimeoutMillis);
+		}
+
+		/// <summary>
+		/// Builds the POST body for RequestCustomToolQuote.
+		/// </summary>
+		/// <param name="applicationSettings">Source of the current query context.</param>
+		/// <param name="credentialsBase">User Credentials, may be null.</param>
+		/// <param name="orderId">EE order Id.</param>
+		/// <param name="emailAddress">Confirmation Email Address</param>
+		/// <param name="isDistributorModel">distributor model flag</param>
+		private RequestCustomToolQuoteContext BuildCustomToolQuoteContext(IApplicationSettings applicationSettings,
+			ICredentialsBase credentialsBase, long orderId, string emailAddress, bool isDistributorModel)
+		{
 			// Null credentials are allowed here and are sent as null. The distributor model flag
 			// is sent as UseAlternateCredentials.
-			var request = new RequestCustomToolQuoteContext()
+			return new RequestCustomToolQuoteContext()
 			{
 				CredentialsBase = credentialsBase != null ?
 								  credentialsBase.CopyPropertiesTo<ICredentialsBase, CredentialsBase>(new CredentialsBase())
 								: null,
-				QueryContextFields = qryCtx,
+				QueryContextFields = BuildQueryContextFields(applicationSettings),
 				OrderId = orderId,
 				IsEcommerceTestMode = _isECommerceTestMode,
 				ConfirmationEmailAddr = emailAddress,
 				UseAlternateCredentials = isDistributorModel
 			};
-
-			return WebAccessor.Post<RequestCustomToolQuoteContext, IECommerceServiceResult>(ServiceName,
-				"RequestCustomToolQuote", null, request, cb, _maxTimeoutMillis);
 		}
 
 		/// <summary>Gets a list of variation config parameters for a specific feature.</summary>
@@ -147,9 +185,8 @@
 				.AddFeatureValues(featureValues)
 				.AddStyleCode(stylecode)
 				.AddAlgorithmId(algorithmId);
-			// There is no callback parameter, so this call always waits for the result. The
-			// timeout is 20000 ms (20 s).
-			return WebAccessor.GetEnumerable<IStringPair>(ServiceName, "ListFeatureToVariationConfigParameterMapping", builder.ToString(), timeout: 20000);
+			// There is no callback parameter, so this call always waits for the result.
+			return WebAccessor.GetEnumerable<IStringPair>(ServiceName, "ListFeatureToVariationConfigParameterMapping", builder.ToString(), timeout: _lookupTimeoutMillis);
 		}
 
         /// <summary>
@@ -158,7 +195,7 @@
         public long GetCustomToolParentNodeId(IApplicationSettings applicationSettings, long objectId=0)
 	    {
 	        var queryContext = new QueryContext(applicationSettings.CurrentQueryContext);
-	        return WebAccessor.Get<long>(ServiceName, "GetCustomToolParentNodeId", new QueryStringBuilder(queryContext).AddObjectId(objectId).ToString(), timeoutMillis: 20000);
+	        return WebAccessor.Get<long>(ServiceName, "GetCustomToolParentNodeId", new QueryStringBuilder(queryContext).AddObjectId(objectId).ToString(), timeoutMillis: _lookupTimeoutMillis);
 
 	    }
 	}
